When a fairy's power is activated, the only sign of how long it lasts is the power bar draining. The HUD already has a countdown text, but it is hidden at start and never used. Players should see the whole seconds left while the power runs, counting down each second. The countdown should vanish when the power ends, including when the player goes back to the menu mid-power.

Right now DelayPower sets isPowerActived, hides activeFairy and starts DecreasePower(timeActivePower). DecreasePower waits one second per pass and increments count. It drains 1/timeActivePower from powerValueImg unless FishManager.showLoadingMap holds the bar. The loop stops when the bar is empty, when count equals timeActive, or once isPowerActived is cleared from outside. countDownTxt is a public field, and Start hides its parent object. Nothing in the power cycle ever writes to it or shows it, so the player gets no explicit duration.

I want the countdown to follow count, not the fill amount. The fill pauses during map loading, but count keeps advancing and still ends the loop at count == timeActive. Deriving seconds from fillAmount would therefore freeze the display while the power actually runs out. Showing timeActive - count matches the real end of the loop. I round up with Mathf.CeilToInt so a fractional remainder still reads as a whole second, and clamp at zero with Mathf.Max. I put the show-and-set logic in one small private helper because both the initial display in DelayPower and the per-tick update in DecreasePower need it. Hiding is a single line after the loop, placed beside the existing cleanup, so I keep it inline and extend that cleanup comment.

Some examples. With timeActivePower 10, the panel appears showing "10" as soon as the power starts. It shows "9" after the first tick and "0" after the tenth, then the loop exits and the panel hides. Under the present lines the panel simply stays hidden throughout. With timeActivePower 7.5, the initial text is "8" and after the first tick it is "7". Because count == timeActive can never be true for 7.5, the loop ends when the bar empties after the eighth tick. At that point timeActive - count is -0.5, which the clamp shows as "0" just before the panel hides.

The back-to-menu path needs no extra handling. PressBackToMenu clears isPowerActived, the loop ends after its current wait, and the same hide line runs. The panel probably sits inside the in-game HUD, so it is already out of view in the meantime. Start still hides the panel before any power runs, so the existing expectation that it is inactive after startup is unchanged. CallActivePower returns early when no fairy is selected, so the countdown never appears without a running power.

A test should start a power with a known timeActivePower and check that the countdown parent becomes active with the rounded-up duration as its text. It should check the text drops by one after a tick, and that the parent is inactive again once the coroutine finishes. A second case should clear isPowerActived mid-run and confirm the panel is hidden afterwards.

@@ -746,9 +746,22 @@
 
         activeFairy.SetActive(false);
 
+        // The countdown starts at the full duration and DecreasePower updates it every tick.
+        ShowPowerCountDown(timeActivePower);
+
         StartCoroutine(DecreasePower(timeActivePower));
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Shows the seconds left of the fairy power on countDownTxt. A part-second rounds up, so
+    /// 6.5 reads as 7, and the text never goes below 0.
+    /// </summary>
+    private void ShowPowerCountDown(float secondsLeft)
+    {
+        countDownTxt.text = Mathf.CeilToInt(Mathf.Max(0, secondsLeft)).ToString();
+        countDownTxt.transform.parent.gameObject.SetActive(true);
     }
 
     public void TestPressShowTask()
@@ -778,10 +791,15 @@
             {
                 isPowerActived = false;
             }
-        }
-
-        // Cleanup after the power ends: fairy 9's armour object is hidden, the fairy controls
-        // return, and the spawned fairy is despawned.
+
+            // The countdown follows count rather than the bar, so it keeps running while the
+            // bar is held during map loading.
+            ShowPowerCountDown(timeActive - count);
+        }
+
+        // Cleanup after the power ends: the countdown is hidden, fairy 9's armour object is
+        // hidden, the fairy controls return, and the spawned fairy is despawned.
+        countDownTxt.transform.parent.gameObject.SetActive(false);
         if (FishManager.Instance.currentFairyInUse == 9) //unicorn release effect
         {
             PlayerController.Instance.amorObj.SetActive(false);
